The repair dialog copies the catalogue group to every warehouse card, but it never tells the operator what it did. Cards with no matching catalogue item keep their old group silently, so the operator cannot know that some cards still need attention, or which ones.

While it runs, the dialog should show how many cards got a different group, how many already had the right one and how many have no catalogue item. A completed run should end with a summary the operator confirms, naming the missing items and shortening a long list. Closing the dialog early shows no summary. What is saved must not change.

In `RowInitialize` the card's group is overwritten with the catalogue's group only when `fenterenFound` is true. When it is false, nothing happens and nothing is recorded. The loop in `InitializeForm` then calls `tableFenrarix.Update()` for the card in update mode, whatever the outcome was, and moves on. After the last card, `Terminate` closes the dialog.

That means three quite different outcomes look identical to the operator. A card can receive a new group, it can already hold the correct one, or it can have no catalogue item at all. `BindControls` only fills `EditEmpty_Name` with the iteration count and `Editparent_v_Il_rec` with the parent's total. The operator learns that the cards were visited, but not what happened to them.

The third outcome matters most, because such a card may still carry a wrong group after the repair. The catalogue has to be completed before a second run can help, and for that the operator needs the item symbol and the price discriminator. Both values are loaded with each card, so no further query is necessary.

Whether a card changes has to be decided before the assignment in `RowInitialize`, since afterwards the two groups are always equal. I therefore compare the two `SY_GR_asortymentu_Z` values there and keep the result in `groupChanged`. A card with group "A1" whose catalogue item says "B2" is given "B2" today without any sign on screen. With the new code it is given "B2" in the same way, `groupChanged` is true, and the count of changed cards goes from 0 to 1. A card that already holds "B2" gives false and raises the unchanged count.

The comparison is an exact string comparison. If the two tables pad their values differently, a card could be reported as changed although the visible text is the same. Both fields have the same name and are probably defined alike, so I accept that. Trimming would also hide a difference that the assignment really writes. A catalogue item with an empty group still counts as a match, so a card that loses its group this way is reported as changed, which is accurate.

The counting belongs directly after `Update()`, inside the `IsUpdateMode` branch, and not in `RowInitialize`. There the count describes a card for which the save has already been called, and an exception from `Update()` leaves that card uncounted. Outside update mode the copied group is not stored, so counting it as repaired would be wrong. For the same reason the final summary is limited to update mode.

It is tempting to skip `Update()` for unchanged cards now that they are recognised. I leave the call as it is. `Update()` may do more than write the group, and the purpose here is to report on the repair, not to alter what it saves.

For missing items I keep a `SortedDictionary` from the item text to its number of cards. Several cards can probably share one symbol and price discriminator, and repeating the same line for each would bury the useful information. If three cards hold symbol "X10" with discriminator 2, the missing count is 3, while the list has the single line "X10 / 2 - kart: 3". Ordinal comparison keeps symbols apart that a cultural comparison might treat as equal, and the sorted order makes the list easy to check against the catalogue.

A message box cannot hold hundreds of lines, so the list stops at `MaxListedItems`, which is 20. With 25 different missing items, 20 are listed and a last line reports the remaining 5. With exactly 20, the loop ends before the limit check can succeed, so no remainder line appears. When nothing is missing, the summary consists of the three counts only.

The operator can close the dialog while cards are being processed, either through a key handled inside `RowInitialize` or during `ApplicationEvents`. `CountCard` returns at once when `IsTerminating` is set, so it neither counts a card whose processing was cut short nor touches the controls of a closing form. The summary checks the same flag and appears only after a run that reached the last card. Someone who closes the dialog, or exits the program, should not have to confirm another window.

The running counts go into the dialog itself, because a long run should show early that many items are missing. `CountCard` calls `BindControls` after counting, which brings the numbers up to date before `ApplicationEvents` lets the dialog refresh. Relying only on the binding done when a row is loaded would leave the display one card behind, and the last card would never be shown. The three new counters differ only in name, caption and vertical position, so one helper, `AddCounter`, builds each label and editor pair. The editors get the same read-only, disabled, 0 to 99999999 setup as the existing counters, whose comment has to speak of all counters now. The client height grows from 88 to 167 to make room for the three rows.

I show the summary before `Terminate`, while the dialog is still open and can own the message box. Showing it afterwards would use a closed form as the owner. The consequence is that the dialog stays open until the operator presses OK. The parent creates the dialog through `Provide` and calls `Run`, and neither signature changes, but `Run` will return only after that confirmation. This is a deliberate, noticeable difference.

The captions and the summary are in Polish, and the message box takes its title from the dialog's own `Text`. The icon is a warning when any card has no catalogue item and plain information otherwise, so an incomplete repair stands out. I qualify the message box types with `System.Windows.Forms`, because the file also imports a separate UI namespace, and a type with the same name there would make the short form ambiguous.

A test should use four kinds of card: one with a different group, one with an equal group, two with the same missing item, and one whose catalogue group is empty. If that last card starts with a non-empty group, the counts should be 2 changed, 1 unchanged and 2 missing, with one listed item marked as two cards. It should also check that the stored groups are exactly what the copy produces today, that 20 and 21 missing items fall on either side of the remainder line, and that closing the dialog midway shows no summary.

@@ -2,6 +2,8 @@
 // and the form's own words ("przepisania Grupy Asortymentowej Kartoteki Asortymentowej do Kartoteki Magazynowej"), after the
 // progress dialog X_ruj_RozKosz of the sibling X_ozdzielnik_kosztow_PROG (same interface, counter of parent.v_Il_rec).
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LannoDex;
 using EMat.Main_Program;
@@ -35,9 +37,27 @@
     public LannoDex.TableFenteren tableFenterenLink2 = new LannoDex.TableFenteren();
     private DataEngine DataSource2tableFenteren;
     /// <summary>
-    /// Set by LoadTableRow2tableFenteren for each card and read by RowInitialize.
+    /// Set by LoadTableRow2tableFenteren for each card and read by RowInitialize and CountCard.
     /// </summary>
     private bool fenterenFound;
+    /// <summary>
+    /// Set by RowInitialize. True when the catalogue group differs from the group the card had.
+    /// </summary>
+    private bool groupChanged;
+    /// <summary>
+    /// The most missing items that the summary lists by name.
+    /// </summary>
+    private const int MaxListedItems = 20;
+    private int changedCount;
+    private int unchangedCount;
+    private int missingCount;
+    /// <summary>
+    /// The items without a catalogue row, each with the number of warehouse cards that use it.
+    /// </summary>
+    private SortedDictionary<string, int> missingItems = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private NumberEditor EditChanged;
+    private NumberEditor EditUnchanged;
+    private NumberEditor EditMissing;
     private System.ComponentModel.IContainer components;
     public ExtendedPanel PanelEmpty_Name;
     /// <summary>
@@ -109,6 +129,9 @@
         // Clearing FinalizeRecord lets the following RowFinalize do its work once for this card.
         this.executionControl.FinalizeRecord = false;
         this.recordInitControl.Visible = false;
+        // Compared before the copy, because afterwards both groups are equal.
+        this.groupChanged = this.fenterenFound
+            && this.tableFenrarix.SyGrup.SY_GR_asortymentu_Z != this.tableFenterenLink2.SyGrup.SY_GR_asortymentu_Z;
         // A card whose item the catalogue does not hold keeps its group.
         if (this.fenterenFound)
         {
@@ -329,9 +352,15 @@
             if (this.executionControl.IsUpdateMode)
             {
                 this.tableFenrarix.Update();
-            }
-            // Lets the dialog handle pending events between cards, so the counter can refresh.
+                this.CountCard();
+            }
+            // Lets the dialog handle pending events between cards, so the counters can refresh.
             this.executionControl.ApplicationEvents();
+        }
+        // No summary when the operator closed the dialog before the last card.
+        if (this.executionControl.IsUpdateMode && !this.executionControl.IsTerminating)
+        {
+            this.ShowSummary();
         }
         // Once the last card is done, Terminate closes the dialog, and ShowDialog in Run returns.
         this.Terminate();
@@ -354,6 +383,82 @@
         }
         return true;
     }
+    private void CountCard()
+    {
+        // A key can terminate the dialog while a card is processed. Such a card is not counted.
+        if (this.executionControl.IsTerminating)
+        {
+            return;
+        }
+        if (!this.fenterenFound)
+        {
+            string item = this.tableFenrarix.FenviVo.SY_asortymentu_Z + " / " + this.tableFenrarix.WyrCen.wyroznik_ceny_Z;
+            int cards;
+            // TryGetValue leaves 0 in cards for an item met for the first time.
+            this.missingItems.TryGetValue(item, out cards);
+            this.missingItems[item] = cards + 1;
+            this.missingCount = this.missingCount + 1;
+        }
+        else if (this.groupChanged)
+        {
+            this.changedCount = this.changedCount + 1;
+        }
+        else
+        {
+            this.unchangedCount = this.unchangedCount + 1;
+        }
+        this.BindControls();
+    }
+    private void ShowSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine("Poprawione karty: " + this.changedCount);
+        summary.AppendLine("Karty bez zmian: " + this.unchangedCount);
+        summary.AppendLine("Karty bez pozycji w Kartotece Asortymentowej: " + this.missingCount);
+        if (this.missingCount > 0)
+        {
+            summary.AppendLine();
+            summary.AppendLine("Brakujące pozycje (asortyment / wyróżnik ceny):");
+            int listed = 0;
+            foreach (KeyValuePair<string, int> item in this.missingItems)
+            {
+                if (listed == MaxListedItems)
+                {
+                    summary.AppendLine("Pozostałe pozycje: " + (this.missingItems.Count - listed));
+                    break;
+                }
+                summary.AppendLine(item.Key + " - kart: " + item.Value);
+                listed = listed + 1;
+            }
+        }
+        System.Windows.Forms.MessageBox.Show(this, summary.ToString(), this.Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            this.missingCount > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+    }
+    /// <summary>
+    /// Adds one row with a caption and a counter below the progress panel.
+    /// </summary>
+    private NumberEditor AddCounter(string name, string caption, int top)
+    {
+        WideLabel label = new WideLabel();
+        label.Location = new System.Drawing.Point(24, top);
+        label.Name = "Label" + name;
+        label.Size = new System.Drawing.Size(160, 21);
+        label.TabStop = false;
+        label.Text = caption;
+        NumberEditor editor = new NumberEditor();
+        editor.Enabled = false;
+        editor.Location = new System.Drawing.Point(192, top);
+        editor.Maximum = 99999999;
+        editor.Minimum = 0;
+        editor.Name = "Edit" + name;
+        editor.ReadOnly = true;
+        editor.Size = new System.Drawing.Size(76, 21);
+        editor.TabStop = false;
+        this.Controls.Add(label);
+        this.Controls.Add(editor);
+        return editor;
+    }
     public virtual void BindControls(Object sender, EventArgs e)
     {
         this.BindControls();
@@ -367,6 +472,9 @@
         }
         this.EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
         this.Editparent_v_Il_rec.SetValueIfDifferent((decimal)this.parent.v_Il_rec);
+        this.EditChanged.SetValueIfDifferent((decimal)this.changedCount);
+        this.EditUnchanged.SetValueIfDifferent((decimal)this.unchangedCount);
+        this.EditMissing.SetValueIfDifferent((decimal)this.missingCount);
         Runtime.UpdateActiveControl(this);
     }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -389,7 +497,7 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Both counters are read-only, disabled and outside the tab order, with a range of 0 to
+    /// All counters are read-only, disabled and outside the tab order, with a range of 0 to
     /// 99999999.
     /// </summary>
     private void InitializeComponent()
@@ -437,7 +545,10 @@
         this.recordInitControl.Size = new System.Drawing.Size(10, 20);
         this.recordInitControl.TabIndex = 0;
         this.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.ClientSize = new System.Drawing.Size(285, 88);
+        this.ClientSize = new System.Drawing.Size(285, 167);
+        this.EditChanged = this.AddCounter("Changed", "Poprawione:", 72);
+        this.EditUnchanged = this.AddCounter("Unchanged", "Bez zmian:", 96);
+        this.EditMissing = this.AddCounter("Missing", "Brak w asortymencie:", 120);
         this.Controls.Add(this.Editparent_v_Il_rec);
         this.Controls.Add(this.LabelEmpty_Name);
         this.Controls.Add(this.EditEmpty_Name);
